The drop-down list can only be driven with the mouse. Once the list is open, the arrow, Home, End and page keys do nothing, and neither do Return or Escape. The list also reopens at whatever scroll position it had last, so in a long list the current item is often off screen. Wanted: while a list is open, these keys move the selection and keep it in view, Return closes the list with the new choice, and Escape closes it and restores the item it was opened with. The current item should be visible whenever the list opens. Opening a list should also take focus from any focused text field, so the list receives the keys.

Today `Show` reacts to exactly two kinds of input. It reads the event type for its control ID only to notice a `MouseUp` while the list is open, and it lets `GUI.Button` and `GUI.SelectionGrid` handle clicks. Nothing in the method looks at key events, so an open list ignores the keyboard completely. Since `Show` is the only place that draws the list and owns its open state, this is also the only place keyboard handling can live.

The second gap is scrolling. `scrollPos` is an instance field that only `GUI.BeginScrollView` updates, and only from the scrollbar or the mouse wheel. When the list is closed and reopened, it comes back at the old offset. Nothing ever moves it to the selected entry. Take a list of 40 items where an item measures 20 pixels. The content rect is 800 pixels tall and the scroll area is 300. If the selection is index 20 and the list was last left at the top, the selected cell spans 400 to 420 and lies below the visible 0 to 300 band. Keyboard navigation would make this worse, because the selection could walk off the visible part with nothing to follow it. So both problems need a single fix.

I want the key handling to run before the list is drawn, and I want closing to work the same way a mouse-up already does. The existing code sets `done` when it sees the mouse-up, still draws the list for that event, and only then clears `isClickedComboButton`. A close key can follow the same path: the handler returns true and `Show` sets `done`. That keeps a single place where the list actually closes. It also means the list is drawn once more during the key event, which is harmless because nothing is painted outside a repaint event. The handler is only called when `isClickedComboButton` is true, which is after `forceToUnShow` has had its chance to close this instance.

Ownership matters because the open state is per instance while `useControlID` is shared. Two instances can briefly both have `isClickedComboButton` set until the later one runs `Show` and sees `forceToUnShow`. So the handler also requires `useControlID == controlID`, which means only the box that last claimed the list reacts. It calls `Event.current.Use()` on every key it handles, so any control drawn after it sees a used event instead of the same key again. Keys it does not recognise fall through untouched, and that includes the second character-carrying `KeyDown` that Unity sends with `KeyCode.None`.

For reading keys I use `Event.current.type` directly rather than `GetTypeForControl`. The control ID comes from `GetControlID(FocusType.Passive)`, and I do not want key delivery to depend on how keyboard filtering treats a passive control. The ownership check already supplies the filtering I need.

There is still a focus problem. If a text field earlier in the same OnGUI pass holds keyboard focus, it would consume the arrow keys before the combo box ever sees them. So when the button click opens the list, I set `GUIUtility.keyboardControl` to 0. I detect "opening" by capturing `!isClickedComboButton` at the top of the button branch, before the existing code touches the flag. A click on an already open list does not count as opening. In that case the flag was already true, `done` is set by the mouse-up case, and the list closes exactly as it does now. The focus change is the one side effect a caller can notice outside the list itself, so the task states it.

At the same moment the list opens, I remember `selectedIndexOnOpen`, which is what Escape restores. I also set `scrollToSelection`, a flag the drawing block consumes. I prefer a flag to scrolling inside the key handler, because the handler does not know `listRect` or `scrollRect`. Those are computed in the drawing block, including the upward move when the area would pass the bottom of the screen. The scroll correction should use the rects that are actually drawn.

That upward move makes the geometry odd, and this decides how I compute cell positions. When the scroll area would pass `Screen.height`, both rects grow upward by their own height plus one item. The list rect then no longer has one item height per entry. `GUI.SelectionGrid` divides that rect evenly among the entries, so I take the cell height as `listRect.height / listContent.Length` and not `CalcHeight` of the first entry. In the normal case the two are equal. In the moved case only the division matches what the grid draws. The visible height is `scrollRect.height` after the adjustment. The correction itself is minimal: if the cell's top is above `scrollPos.y`, scroll up to it; if its bottom is below `scrollPos.y + scrollRect.height`, scroll down just enough. This treats the scroll offset as measured from the top of the content rect, which is how `BeginScrollView` probably clamps it. That call clamps out-of-range offsets in any case.

With the 40-item example, opening with index 20 selected now sets `scrollPos.y` to 420 − 300 = 120, and the selected cell sits at the bottom edge. Press Down from index 39 and the target 40 is clamped back to 39, so the index does not change. Press PageDown from index 0 and the index moves by one page.

For the page size I name the existing literal as a constant, `ScrollHeight`, so the scroll area and the page size cannot drift apart. With a 20-pixel item, a page is `FloorToInt(300 / 20)` = 15 items, and PageDown from 0 lands on 15. The page size has a floor of 1 and guards against a zero measured height. In the upward-moved case it undercounts what is visible, and that is acceptable for paging. Every target is clamped to the list bounds, and a zero-length list is rejected before clamping, because `Mathf.Clamp` with max below min would give nonsense. Escape's target is clamped as well, in case the list shrank while open.

Keyboard selection goes through one small helper. It updates `selectedItemIndex` and `buttonContent` together, the way the selection-grid path does, and it always requests a scroll. That way Home pressed while already on index 0 still brings index 0 back into view. `IsChanged` needs no new logic. It compares `SelectedItemIndex` against the value saved at the start of `Show`, so a key that moves the selection, or an Escape that restores a different index, reports a change in that pass, just like a click does. The `ListContent` setter already resets the index to 0. It now also resets the remembered open index and requests a scroll, so a list swapped while open does not keep the old list's offset or restore an index from the old list on Escape. Its comment is updated to say so.

The alternative the code suggests is a separate highlighted index that the arrows move and only Return commits. I am not taking it. `SelectionGrid` only draws the selected index as active, so a separate highlight would need custom drawing. Moving the real selection also matches how a native drop-down behaves, and Escape still gives a way back.

Comments need care. The header says the two static fields are shared. A C# const is also static, so I reword that to the two mutable static fields, and I describe the key behaviour there. The "300-pixel" remarks stay true, because the constant is 300.

A test should cover several things. Open a 40-item list with index 20 selected and check that `scrollPos.y` becomes 120. Check that Down at the last index stays put. Check that PageDown moves by the computed page and that End reaches the last index. Check that Escape after a few Downs restores the index from when the list opened, sets `IsChanged`, and closes the list after that pass. Check that Return closes and keeps the selection. Check that a second open instance that does not own the list ignores the keys. Finally, check that a click on the open button still closes it without touching focus.

@@ -2,9 +2,12 @@
  * Draws an IMGUI drop-down list: a button showing the current item that, when clicked, opens a
  * scrollable single-column selection grid beneath it. Show must be called on every OnGUI pass; it
  * reads the current event, draws the button and, while open, the list, and returns the selected
- * index. The open state lives per instance, but the two static fields are shared by all instances,
- * so opening one combo box makes another one close on a later Show call. IsChanged is recomputed
- * on each Show call.
+ * index. The open state lives per instance, but the two mutable static fields are shared by all
+ * instances, so opening one combo box makes another one close on a later Show call. IsChanged is
+ * recomputed on each Show call. While the list is open and owned by this instance, the arrow, Home,
+ * End, PageUp and PageDown keys move the selection and keep it scrolled into view, Return or Enter
+ * closes the list keeping the selection, and Escape closes it and restores the index it was opened
+ * with. Opening the list clears keyboard focus so a focused text field does not take those keys.
  */
 using UnityEngine;
 
@@ -20,7 +23,8 @@
     {
         get { return listContent; }
         // Assigning a list moves the index back to 0, and when the list is non-null the button
-        // also shows its first entry.
+        // also shows its first entry. An open list scrolls back to that entry, and Escape restores
+        // index 0 rather than an index from the previous list.
         set
         {
             listContent = value;
@@ -30,6 +34,8 @@
                 buttonContent = listContent[0];
             }
             selectedItemIndex = 0;
+            selectedIndexOnOpen = 0;
+            scrollToSelection = true;
         }
     }
 
@@ -86,6 +92,21 @@
 
     private bool isChanged = false;
     private Vector2 scrollPos = Vector2.zero;
+
+    /// <summary>
+    /// Height of the scroll area the open list is shown in; longer lists scroll within it.
+    /// </summary>
+    private const float ScrollHeight = 300f;
+
+    /// <summary>
+    /// Index that was selected when the list was last opened; Escape restores it.
+    /// </summary>
+    private int selectedIndexOnOpen = 0;
+
+    /// <summary>
+    /// Set when the selected entry should be scrolled into view the next time the list is drawn.
+    /// </summary>
+    private bool scrollToSelection = false;
 
     public ComboBox(Rect rect, GUIContent buttonContent, GUIContent[] listContent, GUIStyle listStyle)
     {
@@ -158,8 +179,17 @@
                 break;
         }
 
+        // Keys are read before the list is drawn, and a close key is honoured the same way as a
+        // mouse-up: the list is still drawn for this event and closed afterwards.
+        if (isClickedComboButton && HandleKeyboard(controlID))
+        {
+            done = true;
+        }
+
         if (GUI.Button(rect, buttonContent, buttonStyle))
         {
+            bool opening = !isClickedComboButton;
+
             if (useControlID == -1)
             {
                 useControlID = controlID;
@@ -174,6 +204,15 @@
                 useControlID = controlID;
             }
             isClickedComboButton = true;
+
+            // Opening remembers the index to restore on Escape, brings the current item into view
+            // and drops keyboard focus from any other control so the list receives the keys.
+            if (opening)
+            {
+                selectedIndexOnOpen = selectedItemIndex;
+                scrollToSelection = true;
+                GUIUtility.keyboardControl = 0;
+            }
         }
 
         if (isClickedComboButton)
@@ -184,7 +223,7 @@
                               rect.width, listStyle.CalcHeight(listContent[0], 1.0f) * listContent.Length);
 
             Rect scrollRect = listRect; 
-			scrollRect.height = 300;  
+			scrollRect.height = ScrollHeight;
 			// When the 300-pixel scroll area would pass the screen bottom, both rects have yMin
 			// moved up by their height plus one item while yMax stays, so each grows upward.
 			if(Screen.height < scrollRect.yMax)
@@ -193,6 +232,24 @@
 				listRect.yMin -= (listRect.height + listStyle.CalcHeight(listContent[0], 1.0f)); 
 			}
 		
+			// Brings the selected entry into the visible part of the scroll area. Each entry takes an
+			// equal share of the list rect, which stays true after the list is moved upward.
+			if (scrollToSelection)
+			{
+				scrollToSelection = false;
+				float cellHeight = listRect.height / listContent.Length;
+				float cellTop = cellHeight * selectedItemIndex;
+				float cellBottom = cellTop + cellHeight;
+				if (cellTop < scrollPos.y)
+				{
+					scrollPos.y = cellTop;
+				}
+				else if (cellBottom > scrollPos.y + scrollRect.height)
+				{
+					scrollPos.y = cellBottom - scrollRect.height;
+				}
+			}
+
 			// The list rect is the scroll content, so lists taller than 300 pixels scroll.
 			scrollPos = GUI.BeginScrollView(scrollRect, scrollPos, listRect);
 			GUI.Box(listRect, string.Empty, boxStyle);
@@ -217,6 +274,86 @@
     }
 
     /// <summary>
+    /// Handles a key press while this instance owns the open list. Up, Down, Home, End, PageUp and
+    /// PageDown move the selection within the list bounds; Return or Enter keeps the selection and
+    /// Escape restores the index the list was opened with. Handled keys are used up. Returns true
+    /// when the list should close.
+    /// </summary>
+    private bool HandleKeyboard(int controlID)
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown || useControlID != controlID)
+            return false;
+
+        int count = listContent.Length;
+        if (count == 0)
+            return false;
+
+        int target = selectedItemIndex;
+        bool close = false;
+
+        switch (e.keyCode)
+        {
+            case KeyCode.UpArrow:
+                target = selectedItemIndex - 1;
+                break;
+            case KeyCode.DownArrow:
+                target = selectedItemIndex + 1;
+                break;
+            case KeyCode.Home:
+                target = 0;
+                break;
+            case KeyCode.End:
+                target = count - 1;
+                break;
+            case KeyCode.PageUp:
+                target = selectedItemIndex - ItemsPerPage();
+                break;
+            case KeyCode.PageDown:
+                target = selectedItemIndex + ItemsPerPage();
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                close = true;
+                break;
+            case KeyCode.Escape:
+                target = selectedIndexOnOpen;
+                close = true;
+                break;
+            default:
+                return false;
+        }
+
+        e.Use();
+        SelectByKeyboard(Mathf.Clamp(target, 0, count - 1));
+        return close;
+    }
+
+    /// <summary>
+    /// Number of entries that fit in the scroll area, measured from the first entry; at least one.
+    /// </summary>
+    private int ItemsPerPage()
+    {
+        float itemHeight = listStyle.CalcHeight(listContent[0], 1.0f);
+        if (itemHeight <= 0f)
+            return 1;
+        return Mathf.Max(1, Mathf.FloorToInt(ScrollHeight / itemHeight));
+    }
+
+    /// <summary>
+    /// Selects the given index, shows it on the button and asks for it to be scrolled into view.
+    /// </summary>
+    private void SelectByKeyboard(int index)
+    {
+        if (index != selectedItemIndex)
+        {
+            selectedItemIndex = index;
+            buttonContent = listContent[selectedItemIndex];
+        }
+        scrollToSelection = true;
+    }
+
+    /// <summary>
     /// The setter only stores the index; the button content is not updated from it.
     /// </summary>
     public int SelectedItemIndex
